When the body of a list-feeds reply cannot be parsed, reading the feeds or converting the message to or from the LabVIEW format fails with a bare Json.NET error. That error names neither the message nor the expected format. Producing the log string for such a reply fails as well. A body holding only `null` or whitespace breaks reading the feeds with a null reference error.

Parse failures should name the message and format, keep the original cause and remain `JsonException`s. The log string should report an unreadable body, not throw. A body without an object should count as a reply without feeds, also when serialized again.

Everything that goes wrong here starts from a parse without a safety net. `MessageBody` calls `JsonConvert.DeserializeObject` on `BodyString` and caches whatever comes back, while `ToLv` and `FromLv` each do their own parse of `generic.BodyBytes`. In none of the three is a failure caught or described, so the caller gets exactly what Json.NET throws.

Take a received reply whose body is the text `oops`. Today the first read of `Feeds` lets a `JsonReaderException` out, saying that an unexpected character was met at some position. That is accurate but of little use on a message bus: it does not say which message was being read. In the conversions it is also unclear whether default JSON or LabVIEW JSON was expected, and that is the first thing I would want to know, because a body sent through the wrong direction is a plausible mistake.

The second weakness is quieter. `DeserializeObject` does not throw for the JSON literal `null`, nor for text that is only whitespace; it returns null. The existing check covers only a null or empty `BodyString`, so for the body `null` the expression yields null, `_body` stays null, and `MessageBody.Feeds` ends in a `NullReferenceException`. That error points at the property and says nothing about the body.

The literal is not far-fetched either, because the converters can produce it themselves. If `generic.BodyBytes` is an empty array, `FromLv` parses an empty string, gets null and serializes that null, so `BodyBytes` becomes the four characters `null`. An error reply that carries no body could plausibly take that route, and then merely looking at its `Feeds` fails.

For that case I read the body as an empty one and do not raise an error. The code already decides that an empty body means a fresh `RepositoryListFeedsResponseBody` with no feeds, and a body without any object says nothing more than that. A `?? new RepositoryListFeedsResponseBody()` behind the parse extends the same rule. With the body `null`, `Feeds` now returns null where it used to throw.

That choice has one side effect on output. `GetMessageBodyAsBytes` serializes `MessageBody`, so a received body of `null` that is serialized again gives `null` today and gives `{"feeds":null}` afterwards. This matches what an empty received body already produces, and it is the more useful form for whoever reads it next. I note it in the comment beside the serialization, since it is visible on the wire.

For real parse failures I catch `JsonException` and throw a `JsonSerializationException` with the original as its inner exception. Its message names `RepositoryListFeedsResponse`, says whether default or LabVIEW JSON was expected, and ends with the parser's own text. For the body `oops` that gives "The body of a RepositoryListFeedsResponse message could not be read as default JSON: " followed by the Json.NET description. In `FromLv` the same bytes give the wording with "LabVIEW JSON".

The exception type deserves some care. A custom type or an `InvalidOperationException` would escape any handler that catches `JsonException` around these calls today. `JsonSerializationException` derives from `JsonException`, so such handlers go on working. The one thing that differs is a handler written for `JsonReaderException` alone: it no longer matches directly and has to look at the inner exception. I do not know of such a handler, but callers should be checked for one.

I keep the three `DeserializeObject` calls where they are, each with its own converter argument, and share only the construction of the exception. A common parse helper would look tidier, but it would have to take the converters as a parameter, and `DefaultConverters` and `LabviewJsonConverter.Instance` are probably not declared with the same type. Keeping the calls intact avoids depending on that. The body parse itself moves out of the `MessageBody` expression into a private method, because an expression-bodied property has no room for a `try`.

The conversions keep their signatures, which matters because `ToLv` and `FromLv` are registered as a pair of delegates in the LabVIEW conversion table. They also keep a good property: the parse happens before `generic.BodyBytes` is assigned, so a failure leaves the message as it arrived. I state this in the comments so that nobody reorders it by accident. What they do with an empty array also stays; the result is still `null`, and the reading side now copes with it. A null `BodyBytes` still fails in `GetString` as before, since that is a caller's mistake and not a malformed body.

`GetBodyLogString` needs a different answer. It formats `Feeds`, so on an unreadable body it throws from the very code that is meant to describe the message, and probably does so just when somebody is trying to diagnose it. There I catch the `JsonException` and return a string beginning with `Feeds=<unreadable: ` that contains the new message. The readable cases go through the same format string as today, so a null list still prints as `Feeds= | `. I catch nothing broader, because any other exception would be a real bug that should surface.

A failed read is not cached. `_body` is assigned only after the parse has returned, so every further access to `Feeds` parses again and throws again with the same message. That is acceptable: the failure stays consistent and cannot turn into an apparently empty feed list. The setter goes through `MessageBody` too, so assigning `Feeds` on a reply with a malformed body still fails, now with the clearer text.

Tests should pin down the body `oops` for all four paths: the `Feeds` getter, `ToLv` and `FromLv` throw a `JsonSerializationException` whose message contains the message name and the right format and whose inner exception is set, and the log string comes back without throwing. For both conversions `BodyBytes` should equal the input after the failure. The bodies `null` and a single space should give null `Feeds` and serialize to `{"feeds":null}`. A valid body such as `{"feeds":[]}` should still give an empty list, to show that the fallback never replaces real content.

@@ -5,7 +5,9 @@
  * received reply is built from a header and bytes. The Feeds property works on a body object that
  * MessageBody creates or parses on first access and then caches, and GetMessageBodyAsBytes
  * serializes that object. The static ToLv and FromLv convert raw GenericMessage bytes between
- * default JSON and the LabVIEW format.
+ * default JSON and the LabVIEW format. A body that cannot be parsed is reported as a
+ * JsonSerializationException that names this message and the expected format, with the parser's
+ * exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,45 @@
         public List<FeedEntry> Feeds
         {
             // On an incoming message, the first read here deserializes BodyString with the default
-            // converters and then reuses the result.
+            // converters and then reuses the result. A malformed body throws a
+            // JsonSerializationException on every read, so it never looks like an empty list.
             get { return MessageBody.Feeds; }
             set { MessageBody.Feeds = value; }
         }
 
         /// <inheritdoc />
          [JsonIgnore]
-        private RepositoryListFeedsResponseBody MessageBody => _body ?? (_body = string.IsNullOrEmpty(BodyString)
-            ? new RepositoryListFeedsResponseBody()
-            : JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(BodyString, DefaultConverters));
+        private RepositoryListFeedsResponseBody MessageBody => _body ?? (_body = ReadBody());
+
+        /// <summary>
+        /// Parse BodyString, or create an empty body when it holds no object
+        /// </summary>
+        /// <returns>The body, never null</returns>
+        private RepositoryListFeedsResponseBody ReadBody()
+        {
+            if (string.IsNullOrEmpty(BodyString))
+            {
+                return new RepositoryListFeedsResponseBody();
+            }
+
+            try
+            {
+                // The parser returns null for the JSON literal null and for whitespace. Both are
+                // treated like an empty body.
+                return JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(BodyString, DefaultConverters)
+                    ?? new RepositoryListFeedsResponseBody();
+            }
+            catch (JsonException ex)
+            {
+                throw CreateBodyException("default", ex);
+            }
+        }
 
         ///<inheritdoc/>
         protected override byte[] GetMessageBodyAsBytes()
         {
             // UTF-8 JSON of the cached body, for example {"feeds":[...]} when a list was provided.
+            // A received body without an object in it is written as {"feeds":null}.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
         }
 
@@ -86,13 +112,21 @@
         /// Convert a message's body to a LabVIEW friendly json format
         /// </summary>
         /// <param name="generic">The message</param>
+        /// <exception cref="JsonSerializationException">The body is not valid default JSON</exception>
         public static void ToLv(GenericMessage generic)
         {
-            // The body is parsed from default-format UTF-8 JSON, and the next line replaces
-            // BodyBytes with the LabVIEW-converter output.
-            RepositoryListFeedsResponseBody messageBody =
-                JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(
+            // The body is parsed from default-format UTF-8 JSON before BodyBytes is replaced with
+            // the LabVIEW-converter output, so a failed parse leaves the message untouched.
+            RepositoryListFeedsResponseBody messageBody;
+            try
+            {
+                messageBody = JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(
                     Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateBodyException("default", ex);
+            }
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
@@ -100,13 +134,21 @@
         /// Convert a message's body from a LabVIEW friendly json format
         /// </summary>
         /// <param name="generic">The message</param>
+        /// <exception cref="JsonSerializationException">The body is not valid LabVIEW JSON</exception>
         public static void FromLv(GenericMessage generic)
         {
             // The LabVIEW-converter JSON is parsed first, then BodyBytes is replaced with
-            // default-converter JSON.
-            RepositoryListFeedsResponseBody messageBody =
-                JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(
+            // default-converter JSON. A failed parse leaves the message untouched.
+            RepositoryListFeedsResponseBody messageBody;
+            try
+            {
+                messageBody = JsonConvert.DeserializeObject<RepositoryListFeedsResponseBody>(
                     Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateBodyException("LabVIEW", ex);
+            }
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, DefaultConverters));
         }
@@ -116,10 +158,31 @@
         public string GetBodyLogString()
         {
             string logString = string.Empty;
-            // String.Format prints a null Feeds as "Feeds= | " and otherwise uses the list's
-            // ToString.
-            logString += string.Format(CultureInfo.InvariantCulture, "Feeds={0} | ", Feeds);
+            try
+            {
+                // String.Format prints a null Feeds as "Feeds= | " and otherwise uses the list's
+                // ToString.
+                logString += string.Format(CultureInfo.InvariantCulture, "Feeds={0} | ", Feeds);
+            }
+            catch (JsonException ex)
+            {
+                // A malformed body is worth logging, so it must not make the logging itself fail.
+                logString += string.Format(CultureInfo.InvariantCulture, "Feeds=<unreadable: {0}> | ", ex.Message);
+            }
             return logString;
+        }
+
+        /// <summary>
+        /// Describe a body that could not be parsed
+        /// </summary>
+        /// <param name="format">The JSON format that was expected</param>
+        /// <param name="cause">The parser's exception</param>
+        /// <returns>The exception to throw</returns>
+        private static JsonSerializationException CreateBodyException(string format, JsonException cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The body of a {0} message could not be read as {1} JSON: {2}", Name, format, cause.Message);
+            return new JsonSerializationException(message, cause);
         }
     }
 
